The directory listing in the extended information report gives each file's path and product version only. A zero-length or half-copied file, or one left over from an earlier install, looks the same as a healthy one, and an empty folder produces no text. Each listed file should also show its size and last modified time, and the listing should end with overall totals, so failed installs can be diagnosed from the report.

GetDirTreeInfo gets every path under a folder from Directory.GetFiles and writes one line per file, holding the name and the product version from FileVersionInfo. For a file without a version resource that second part is blank, so its line only proves that the file exists. The installation page builds this report from the agent and Node.js folders and attaches it to the message it sends about the result, which is where a truncated or stale file is worth spotting. A Node.js folder probably consists mostly of files with no version at all, so the listing is weakest there.

Size and last write time are the cheapest facts that separate a good copy from a bad one, and FileInfo supplies both without reading the contents. A hash would be stronger evidence, but it means reading every file in the tree on a machine where something may already have gone wrong, and it needs a reference value to compare with. I put the new fields after the existing ones, so the start of each line keeps its present wording for anyone who searches these reports. The size is a plain digit count, and the time uses the sortable "s" format, which does not vary with the machine's culture. The time is local.

Take C:\Agent\config.json with 1204 bytes, last written on 1 March 2024 at 14:05:09. Today its line is "file: C:\Agent\config.json, fileVersion: " and stops there. With the change it continues with ", size: 1204 bytes, modified: 2024-03-01T14:05:09". If the copy broke off before any data arrived, today's line is identical, while the new one says "size: 0 bytes". An empty folder gives an empty string today and will give "Total: 0 of 0 files read, 0 bytes".

The metadata read belongs inside the per-file try. If a file disappears during the walk, reading Length throws, and the existing catch records that on its own line and moves on. I read the length into a local before appending, and update the counters only after the line is written, so a failed file is in neither the read count nor the byte total. The closing line shows that count against AllFiles.Length, which makes skipped files obvious. The total is a long, because an install tree can exceed what an int holds. A failure in the enumeration itself still replaces the whole listing, and no total appears then. The comment saying the line ends after "fileVersion: " stops being true and has to be reworded, as does the summary.

The cost is a somewhat larger attachment, roughly fifty characters per file, which seems acceptable for plain text. A test should build a folder with one file of known length and one empty file, set a known write time, and check both sizes, the timestamp and the totals. A second case with an empty folder should pin the zero total. Any existing assertion that matches a whole listing line, line ending included, would need checking, though one that looks for the path still holds.

@@ -719,7 +719,8 @@
 
         /// <summary>
         /// Lists every file under the path, including subfolders, with its product version in
-        /// parentheses when it has one.
+        /// parentheses when it has one, its size in bytes and its local last write time. A closing
+        /// line gives the number of files read and their combined size.
         /// </summary>
         private static string GetDirTreeInfo(string path)
         {
@@ -739,12 +740,15 @@
                 // subfolder, the whole listing is replaced by the catch's "Exception:" text.
                 String[] AllFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
 
+                int filesRead = 0;
+                long totalBytes = 0;
+
                 foreach (string fileName in AllFiles)
                 {
                     try
                     {
                         // Files with no version resource give a null or empty ProductVersion, and
-                        // the line then ends after "fileVersion: ".
+                        // nothing is then written between "fileVersion: " and the size.
                         fileVersion = FileVersionInfo.GetVersionInfo(fileName).ProductVersion;
 
                         if (!string.IsNullOrEmpty(fileVersion))
@@ -756,7 +760,17 @@
                             fileVersion = string.Empty;
                         }
 
-                        stringBuilder.Append("file: " + fileName + ", fileVersion: " + fileVersion + "\r\n");
+                        // Size and write time expose empty, half-copied or stale files that the
+                        // version alone does not. Length throws if the file has gone meanwhile.
+                        var fileInfo = new FileInfo(fileName);
+                        long fileBytes = fileInfo.Length;
+
+                        stringBuilder.Append("file: " + fileName + ", fileVersion: " + fileVersion);
+                        stringBuilder.Append($", size: {fileBytes} bytes, modified: {fileInfo.LastWriteTime:s}\r\n");
+
+                        // Only files that were read successfully count towards the totals.
+                        filesRead++;
+                        totalBytes += fileBytes;
                     }
                     catch (Exception ex)
                     {
@@ -766,6 +780,9 @@
                     }
                 }
 
+                // Written for an empty folder too, so it can be told apart from a missing listing.
+                stringBuilder.Append($"Total: {filesRead} of {AllFiles.Length} files read, {totalBytes} bytes\r\n");
+
                 return stringBuilder.ToString();
             }
             catch(Exception ex)
